Automatic dice rolls fire for the wrong player. When a player's or the NPC's auto-dice flag is set but it is someone else's turn, the roll goes to whoever is now_play. For 玩家2 and the NPC, it also repeats every frame until their turn comes. 玩家1's auto roll also sets phase3 on both state components. Each automatic roll should happen once, only on its owner's turn, and advance only that owner's phase.

Update runs three automatic roll blocks, one each for 玩家1, 玩家2 and the NPC. Each is gated only on that character's own flags: auto plus auto_dice for the players, auto_dice for the NPC. Inside, every block writes the rolled value into now_play's player_scrpit1.steps, raises is_click and disables the button, whoever now_play happens to be. Only afterwards do the 玩家2 and NPC blocks check whether now_play is actually their owner. Only when it is do they clear auto_dice. So if 玩家2's auto_dice is true while the NPC is now_play, the 玩家2 block rolls for the NPC on every frame. It overwrites steps and rdm_num and keeps is_click true, and it never clears the flag. The comment above the NPC block admits the same thing happens there. Since other code reads rdm_num while is_click is true, the value it sees can be a reroll made for the wrong player.

The 玩家1 block has the opposite shape. It clears auto_dice unconditionally, so it only rolls once. But it sets phase3 on both player_state and player_state1 of now_play. RollBtnOnclick and the 玩家2 block both pick only the component that matches the current player. 玩家1 probably has no player_state1, in which case that second line throws. If it does have one, the line sets a phase flag that belongs to 玩家2's turn logic.

The fix is to put the ownership test in each block's outer condition, so an automatic roll only starts when now_play is the flagged character. After that, the inner identity checks are redundant. Each block can then set its own owner's phase flag and clear its own auto_dice directly. I considered keeping the outer conditions and clearing auto_dice unconditionally, as the 玩家1 block does. That would stop the repeated rolling, but the single roll would still go to the wrong player's steps. Gating on now_play also covers the case where now_play is null, because none of the three characters compare equal to null. Then the blocks simply skip instead of dereferencing it.

Two changes are needed. The first covers the 玩家1 and 玩家2 blocks together, since they sit next to each other. 玩家1 loses the stray player_state1.phase3 line, and 玩家2's nested ifs collapse into two plain assignments. The second covers the NPC block, whose comment currently describes the every-frame reroll and has to be rewritten. The 玩家1 comment about clearing auto_dice stays true. A flag set before the owner's turn now simply waits until now_play switches to that owner.

Take 玩家2 with auto and auto_dice true while the NPC is now_play. Today, every frame picks a new value from 1 to 6, writes it into the NPC's steps and rdm_num, and leaves is_click true, for as long as the NPC's turn lasts. With the change, nothing happens until now_play becomes 玩家2. Then exactly one roll lands in 玩家2's steps, player_state1.phase3 becomes true and auto_dice is cleared. A test should pin down that steps of a non-owner never change, and that each flag produces exactly one roll.

@@ -59,7 +59,9 @@
         }
         // Clearing auto_dice at the end of this block limits the automatic roll for 玩家1 to one
         // frame; otherwise it would reroll each frame.
-        if (GM.GetComponent<Game_Manager>().玩家1.GetComponent<player_state>().auto == true && GM.GetComponent<Game_Manager>().玩家1.GetComponent<player_state>().auto_dice == true)
+        // An automatic roll only starts on its owner's turn, so it never writes another player's steps.
+        if (GM.GetComponent<Game_Manager>().玩家1.GetComponent<player_state>().auto == true && GM.GetComponent<Game_Manager>().玩家1.GetComponent<player_state>().auto_dice == true
+            && GM.GetComponent<Game_Manager>().now_play == GM.GetComponent<Game_Manager>().玩家1)
         {
             dice.SetActive(true);
             // The integer overload excludes the upper bound, so the results run from 1 to 6.
@@ -71,10 +73,10 @@
             is_click = true;
             roll_btn.interactable = false;
             GM.GetComponent<Game_Manager>().now_play.GetComponent<player_state>().phase3 = true;
-            GM.GetComponent<Game_Manager>().now_play.GetComponent<player_state1>().phase3 = true;
             GM.GetComponent<Game_Manager>().玩家1.GetComponent<player_state>().auto_dice = false;
         }
-        if (GM.GetComponent<Game_Manager>().玩家2.GetComponent<player_state1>().auto == true && GM.GetComponent<Game_Manager>().玩家2.GetComponent<player_state1>().auto_dice == true)
+        if (GM.GetComponent<Game_Manager>().玩家2.GetComponent<player_state1>().auto == true && GM.GetComponent<Game_Manager>().玩家2.GetComponent<player_state1>().auto_dice == true
+            && GM.GetComponent<Game_Manager>().now_play == GM.GetComponent<Game_Manager>().玩家2)
         {
             dice.SetActive(true);
             temp_step = Random.Range(1, 7);
@@ -85,23 +87,12 @@
             is_click = true;
             roll_btn.interactable = false;
 
-            // Only the state component that matches the current player gets phase3.
-            if (GM.GetComponent<Game_Manager>().now_play == GM.GetComponent<Game_Manager>().玩家1)
-            {
-                GM.GetComponent<Game_Manager>().now_play.GetComponent<player_state>().phase3 = true;
-            }
-            if (GM.GetComponent<Game_Manager>().now_play == GM.GetComponent<Game_Manager>().玩家2)
-            {
-                GM.GetComponent<Game_Manager>().now_play.GetComponent<player_state1>().phase3 = true;
-            }
-            if (GM.GetComponent<Game_Manager>().now_play == GM.GetComponent<Game_Manager>().玩家2 && GM.GetComponent<Game_Manager>().玩家2.GetComponent<player_state1>().auto_dice == true)
-            {
-                GM.GetComponent<Game_Manager>().玩家2.GetComponent<player_state1>().auto_dice = false;
-            }
+            GM.GetComponent<Game_Manager>().now_play.GetComponent<player_state1>().phase3 = true;
+            GM.GetComponent<Game_Manager>().玩家2.GetComponent<player_state1>().auto_dice = false;
         }
-        // The NPC's auto_dice is cleared only when the NPC is now_play, so until then this block
-        // rolls again every frame.
-        if (GM.GetComponent<Game_Manager>().NPC.GetComponent<npc_script>().auto_dice == true)
+        // The NPC rolls only on its own turn; until the NPC is now_play its auto_dice simply waits.
+        if (GM.GetComponent<Game_Manager>().NPC.GetComponent<npc_script>().auto_dice == true
+            && GM.GetComponent<Game_Manager>().now_play == GM.GetComponent<Game_Manager>().NPC)
         {
 
             dice.SetActive(true);
@@ -113,11 +104,8 @@
             is_click = true;
             roll_btn.interactable = false;
 
-            if (GM.GetComponent<Game_Manager>().now_play == GM.GetComponent<Game_Manager>().NPC)
-            {
-                GM.GetComponent<Game_Manager>().now_play.GetComponent<npc_script>().phase2 = true;
-                GM.GetComponent<Game_Manager>().NPC.GetComponent<npc_script>().auto_dice = false;
-            }
+            GM.GetComponent<Game_Manager>().now_play.GetComponent<npc_script>().phase2 = true;
+            GM.GetComponent<Game_Manager>().NPC.GetComponent<npc_script>().auto_dice = false;
         }
     }
 
